The spray bottle script spells out the same half-second, local-space, linear tween in full every time the bottle moves or turns. In the docking sequence, each tween is followed by a separately typed wait that has to match it. The drag handlers also repeat the same permission check and cursor projection, and the end of the sequence switches the collider on only to switch it off again. Changing the pace or the drag rule means hunting through many lines. Please state each of these once, keeping timing, movement, inspector fields and message-called methods exactly as they are.

The script drives a bottle through seven iTween calls: five moves and two rotations. Every one carries the same tail of options, namely a time of 0.5f, islocal set to true and a linear easetype. Only the kind of tween and its target differ. The reader has to compare long lines to find that out, and a change of pace or easing has to be repeated seven times without a slip.

The worse coupling is in CollidedE. Each of its five tweens is followed by a WaitForSeconds of .5f, and that number is only correct because it equals the time inside the tween above it. Nothing ties the two together. If someone slows the tilt to 0.8 and forgets the wait, the oil particle appears while the bottle is still turning. If the last return move is slowed the same way, the collider comes back before the bottle is home.

The mouse handlers have a smaller version of the same trouble. OnMouseDrag, OnMouseDown and OnMouseUp all open with canTransferMixture && !isCollided. The drag and press handlers each build a screen point from Input.mousePosition and screenSpace.z and pass it to Camera.main.ScreenToWorldPoint. Those two projections must agree, because offset is measured with one and added back with the other. If they drift apart, the bottle jumps when a drag begins.

I want one half-second constant, one place that builds the option table, and two thin methods that start a local move or a local rotation. The useful twist is that these two return the WaitForSeconds matching the tween they have just started. CollidedE can then yield on the call itself, so the tween and its wait cannot disagree. CanIntract and OnMouseUp do not wait today, and they simply ignore the returned value.

I consider making the two methods coroutines, but then CanIntract and OnMouseUp would need StartCoroutine just to fire a tween, which is more machinery than the job needs. Using iTween's oncomplete callback instead of timed waits would change when each step begins and would break the sequence into separate methods. Turning the duration into a public field would add a new inspector setting that nobody needs for this cleanup. A private constant keeps the component's serialized surface as it is.

The timing has to stay put. In the present code the tween starts, then a new half-second wait is yielded. In the new code the method starts the tween, constructs a half-second wait and returns it, and the coroutine yields that object at once. The order within the frame and the length of the pause are the same. The .1f pause before docking, the 1.5f spray time and the 1f pause after the done sound are not tween waits, so they keep their own literals.

Take returningPos as (1, 2, 3). Today OnMouseUp copies it component by component into a new Vector3 and hands (1, 2, 3) to iTween under the key "position" with the three settings above. Afterwards it passes returningPos directly, and since Vector3 is a struct the table receives its own copy with the same values. The same holds for collideLocalPos, and Vector3.zero stands in for the hand-written (0f, 0f, 0f) without altering the rotation target.

For the drag, suppose a press happens with the cursor at (400, 300) and the bottle at screen depth 10. Today offset becomes the bottle position minus the world point of (400, 300, 10). If the cursor has not moved, the first drag step adds the same world point back and the bottle stays where it is. With a shared projection the arithmetic is the same. The one condition is that screenSpace is assigned before the projection is used in OnMouseDown, because the projection reads its z. That order already exists and I keep it. The remark about drag depth belongs beside the shared projection, so it moves there, and the remark about the grab point stays with offset.

The end of CollidedE is awkward in a different way. It clears isCollided and enables boxCollider, then, if collideCount has reached totalCollideCount, it disables boxCollider and clears isCollided a second time. There is no yield between those statements, so the brief enabling serves no purpose. I would rather work out once whether the bottle is finished, set the collider to the opposite of that, and branch on the same answer.

With totalCollideCount at 3 and collideCount at 1, the present code leaves isCollided false and the collider enabled, and skips the final block. The new code computes false for finished, enables the collider and skips the block too. With collideCount at 3, the present code ends with the collider disabled and moves to moveAwayPos. The new code computes true, leaves the collider disabled and makes the same move. The comparison remains >=, so a total of 0 or a count past the total still finishes the sequence.

Outside code should notice nothing. Kitchen.cs adds this component with AddComponent, which needs only the class itself. CanIntract is probably invoked by name through a message from some manager, so its name and its empty parameter list stay. The public fields keep their names and types, so values saved in scenes should still load. The new members are all private, and a constant is not serialized by Unity.

A play mode test would be the right check, with a target carrying the expected tag. It should pin down that the bottle reaches collideLocalPos before it starts to tilt, that the particle object turns on only after the tilt time has passed, and that the collider is enabled after an early hit but stays disabled after the last one. It should also confirm that the manager message is sent once, after the move away. For dragging, a press with no cursor movement should leave the bottle in place.

@@ -29,6 +29,8 @@
 	public BoxCollider boxCollider;
 	public string otherColliderTag;
 	public Vector3 moveAwayPos;
+	// Length in seconds of every tween, and of the wait that goes with it.
+	const float tweenTime = 0.5f;
 
 	void Start() {
 
@@ -36,15 +38,24 @@
 
 	void CanIntract()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLocal (returningPos);
 		canTransferMixture = true;
 	}
 
+	bool CanDrag()
+	{
+		return canTransferMixture && !isCollided;
+	}
+
+	// World point under the cursor; screenSpace.z, set on mouse down, fixes the drag depth.
+	Vector3 CursorWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+	}
+
 	void OnMouseDrag(){
-		if (canTransferMixture && !isCollided) {
-			Vector3 curScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenSpace) + offset;
-			transform.position = new Vector3 (curPosition.x, curPosition.y, curPosition.z);
+		if (CanDrag ()) {
+			transform.position = CursorWorldPoint () + offset;
 			// Clamps the drag so the bottle cannot go below the local height it returns to.
 			if (transform.localPosition.y < returningPos.y) {
 				transform.localPosition = new Vector3 (transform.localPosition.x, returningPos.y, transform.localPosition.z);
@@ -53,18 +64,17 @@
 	}
 	
 	void OnMouseDown(){
-		if (canTransferMixture && !isCollided) {
+		if (CanDrag ()) {
 			screenSpace = Camera.main.WorldToScreenPoint (transform.position);
 			// Stores the gap between the object and the cursor's world point, so the grab point
-			// stays under the cursor instead of the pivot snapping to it; screenSpace.z fixes the
-			// drag depth.
-			offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+			// stays under the cursor instead of the pivot snapping to it.
+			offset = transform.position - CursorWorldPoint ();
 		}
 	}
 
 	void OnMouseUp(){
-		if (canTransferMixture && !isCollided) {
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		if (CanDrag ()) {
+			MoveLocal (returningPos);
 		}
 	}
 
@@ -84,30 +94,45 @@
 		}
 	}
 
+	Hashtable LocalTween(string key, Vector3 target)
+	{
+		return iTween.Hash (key, target, "time", tweenTime, "islocal", true, "easetype", iTween.EaseType.linear);
+	}
+
+	// Starts a local move and returns the wait that lasts as long as the tween, so a coroutine
+	// can yield on it; other callers ignore the result.
+	WaitForSeconds MoveLocal(Vector3 target)
+	{
+		iTween.MoveTo (gameObject, LocalTween ("position", target));
+		return new WaitForSeconds (tweenTime);
+	}
+
+	// Same as MoveLocal, for the local rotation.
+	WaitForSeconds RotateLocal(Vector3 target)
+	{
+		iTween.RotateTo (gameObject, LocalTween ("rotation", target));
+		return new WaitForSeconds (tweenTime);
+	}
+
 	IEnumerator CollidedE()
 	{
 		yield return new WaitForSeconds (.1f);
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(collideLocalPos.x, collideLocalPos.y, collideLocalPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (.5f);
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", collideLocalRot, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (.5f);
+		yield return MoveLocal (collideLocalPos);
+		yield return RotateLocal (collideLocalRot);
 		oilParticle.gameObject.SetActive (true);
 		yield return new WaitForSeconds (1.5f);
 		oilParticle.gameObject.SetActive (false);
 		// As a root object its local position equals its world position, so from here returningPos
 		// is applied as world coordinates.
 		transform.parent = null;
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0f,0f,0f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (.5f);
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (.5f);
+		yield return RotateLocal (Vector3.zero);
+		yield return MoveLocal (returningPos);
 		isCollided = false;
-		boxCollider.enabled = true;
-		if (collideCount >= totalCollideCount) {
-			boxCollider.enabled = false;
-			isCollided = false;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", moveAwayPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (.5f);
+		// The collider only comes back while there are targets left to spray.
+		bool isDone = collideCount >= totalCollideCount;
+		boxCollider.enabled = !isDone;
+		if (isDone) {
+			yield return MoveLocal (moveAwayPos);
 			_manager.SendMessage (managerMethodToCall);
 			SoundController._instance.PlayDoneEffectSound ();
 			yield return new WaitForSeconds (1f);
